RecipeCatalog can only be asked about one maker at a time. A player standing near several machines, or a screen covering hand work and a bench together, has to ask for each maker separately and join the answers. A recipe that names two of those makers then turns up twice, and the joined list no longer follows catalog order.

Let callers ask for everything a group of makers can produce, with each recipe once and in catalog order. An empty group, or one whose makers have no recipes, should give an empty list, and a null group should be rejected. Existing lookups must behave as they do now.

The catalog answers the maker question through MadeBy, which takes exactly one MakerId and returns either the stored list for that maker or NoRecipes. That is the right shape for a machine looking up its own work. It fits badly when the question concerns several makers at once, because the class offers nothing that combines their lists, and whoever needs the combination has to build it outside.

Building it outside is easy to get subtly wrong. The constructor's own comment says a recipe appears under every maker its Makers names, so the per-maker lists can overlap by design. Joining them end to end therefore repeats any shared recipe. It also orders the result by the sequence in which the makers were asked about, while Recipes keeps the order in which the constructor receives its entries. Restoring that order from outside means finding each recipe's place in Recipes again, although the constructor passes through exactly that information and does not keep it.

A small example makes this concrete. Suppose a catalog is built from A, B and C in that order, where A names only a bench, B names both the bench and the hand, and C names only the hand. Today MadeBy for the hand gives B, C and MadeBy for the bench gives A, B. Asking for the hand first and joining the two gives B, C, A, B, which is four entries for three recipes, with A in third place. What I want from the group query is A, B, C, whichever maker is mentioned first.

The missing piece is a cheap way to know where a recipe stands. I record it in the constructor as a dictionary from RecipeId to an int, filled with _recipes.Count just before the recipe goes into _recipes. At that moment the count is precisely the index the recipe is about to receive, so A, B and C get 0, 1 and 2. The id is a safe key because the duplicate check has already thrown for any repeated id by the time this line is reached, so the Add cannot collide.

MadeByAny then goes through the makers it is given, reads each one's list through MadeBy and puts the positions into a SortedSet of int. The set does both jobs at once: a position that arrives twice is kept once, and enumeration runs in ascending order, which is catalog order. In the example the hand contributes 1 and 2, the bench contributes 0 and then 1 again, and the set holds 0, 1, 2. Reading _recipes at those positions yields A, B, C.

The obvious alternative is to walk Recipes and keep every entry whose Makers meets the requested group. It needs no extra field and gets order and uniqueness for free, but it touches every recipe in the catalog on each call, and the maker index exists to avoid that. Another is to join the lists and drop repeats with a Contains check, which settles the duplicates but leaves the order dependent on the sequence of makers. The position dictionary costs one int per recipe and keeps the work proportional to what the requested makers actually have, apart from the sorting.

The edge cases follow from the same path. A maker without recipes contributes nothing, since MadeBy hands back NoRecipes for it. Naming the same maker twice changes nothing, because the set ignores the repeated positions. If no position is collected at all, including when the group itself is empty, the method returns the shared NoRecipes, so callers never have to handle null. A null group is a programming error, and it raises ArgumentNullException naming the parameter before any lookup starts.

There is one difference from MadeBy that callers should know about. MadeBy returns the stored list itself, while a non-empty group result is a new list on every call. That is harmless for correctness, but code that redraws a screen often should probably hold on to the result rather than ask again each time, so I say so in the comment on the method.

Some existing comments need to keep up. The header speaks of three structures filled in step, and there are four now. The remark beside _lookup.Add talks about both stores agreeing, and it has to cover the positions as well as explain why that line stands before _recipes.Add. The summary on NoRecipes mentions only MadeBy as its user. MadeBy, TryGet and Recipes themselves keep their code, so their results do not move.

Tests should use a small hand-made catalog with a recipe shared between two makers, like the A, B, C case, and ask for the group in both maker orders, expecting the same three recipes in the same order. Beyond that I would pin a group with one maker matching MadeBy element by element, a repeated maker, a group mixing a maker without recipes with one that has some, the empty group giving Count 0, and the null argument throwing. The shared recipe is the important one, since a plain join passes most of the others.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only recipe table from a sequence of recipes, checking the input as it goes, and
  * offers a shared Default instance filled with the game's built-in recipes. The constructor walks
- * the input once and fills three structures in step: a list in input order, a dictionary from
- * recipe id to recipe, and a dictionary from each maker to the recipes that name it. Nothing
- * writes to these after the constructor returns, so Recipes, TryGet and MadeBy are plain reads of
- * what it built. In the Default table, durations are given in seconds and converted by Seconds,
+ * the input once and fills four structures in step: a list in input order, a dictionary from
+ * recipe id to recipe, one from recipe id to its position in the list, and one from each maker to
+ * the recipes that name it. Nothing writes to these after the constructor returns, so Recipes,
+ * TryGet and MadeBy are plain reads of what it built, and MadeByAny merges several such reads.
+ * In the Default table, durations are given in seconds and converted by Seconds,
  * and the extra amount some recipes take comes from the named Liters constants.
  */
 using System;
@@ -29,6 +30,11 @@
         /// initializer, and the list has one element per distinct id.
         /// </summary>
         private readonly List<Recipe> _recipes = new List<Recipe>();
+        /// <summary>
+        /// Index of each recipe in _recipes, keyed by id. MadeByAny uses it to put recipes from
+        /// several maker lists back into catalog order without scanning the whole catalog.
+        /// </summary>
+        private readonly Dictionary<RecipeId, int> _positions = new Dictionary<RecipeId, int>();
         /// <summary>
         /// Maker index with one list for each maker that at least one recipe names in its Makers. A
         /// maker that no recipe names has no key at all, which is why MadeBy falls back to
@@ -67,10 +73,12 @@
                     throw new ArgumentException($"Recipe {recipe.Id} is described more than once.", nameof(recipes));
                 }
 
-                // Both stores are updated for the same recipe in the same step, so Recipes and
-                // TryGet always agree on which recipes exist, and Recipes.Count equals the number
-                // of keys in _lookup.
+                // All three stores are updated for the same recipe in the same step, so Recipes
+                // and TryGet always agree on which recipes exist, and Recipes.Count equals the
+                // number of keys in _lookup and in _positions. The position is taken before the
+                // recipe is appended, when Count is still the index it is about to get.
                 _lookup.Add(recipe.Id, recipe);
+                _positions.Add(recipe.Id, _recipes.Count);
                 _recipes.Add(recipe);
 
                 // A recipe appears under every maker its Makers names. One whose Makers is empty
@@ -110,9 +118,10 @@
         public bool TryGet(RecipeId id, out Recipe recipe) => _lookup.TryGetValue(id, out recipe);
 
         /// <summary>
-        /// A single empty list that MadeBy returns for any maker without recipes, so those lookups
-        /// allocate nothing. It is static, so every catalog returns the same object for such
-        /// makers. Nothing in this class adds to it, which keeps it empty for all of them.
+        /// A single empty list that MadeBy returns for any maker without recipes, and MadeByAny
+        /// for a group in which no maker has any, so neither allocates a list for an empty result.
+        /// It is static, so every catalog returns the same object in these cases. Nothing in this
+        /// class adds to it, which keeps it empty for all of them.
         /// </summary>
         private static readonly List<Recipe> NoRecipes = new List<Recipe>();
 
@@ -124,6 +133,38 @@
         /// </summary>
         public IReadOnlyList<Recipe> MadeBy(MakerId maker) =>
             _byMaker.TryGetValue(maker, out List<Recipe> list) ? list : NoRecipes;
+
+        /// <summary>
+        /// Everything that at least one of the given makers can produce. Each recipe appears once,
+        /// even when it names several of them, and the result is in catalog order whatever the
+        /// order of the makers. Never returns null: an empty group, or one whose makers have no
+        /// recipes, gets NoRecipes. Any other result is a new list on every call, so callers that
+        /// need it often should keep it.
+        /// </summary>
+        public IReadOnlyList<Recipe> MadeByAny(IEnumerable<MakerId> makers) {
+            if (makers == null) {
+                throw new ArgumentNullException(nameof(makers));
+            }
+
+            // The set drops recipes shared between makers and enumerates in ascending order,
+            // which for positions in _recipes is catalog order.
+            SortedSet<int> positions = new SortedSet<int>();
+            foreach (MakerId maker in makers) {
+                foreach (Recipe recipe in MadeBy(maker)) {
+                    positions.Add(_positions[recipe.Id]);
+                }
+            }
+
+            if (positions.Count == 0) {
+                return NoRecipes;
+            }
+
+            List<Recipe> merged = new List<Recipe>(positions.Count);
+            foreach (int position in positions) {
+                merged.Add(_recipes[position]);
+            }
+            return merged;
+        }
 
         /// <summary>
         /// Public consts are compile-time constants: the Default initializer and any other code
